When several remote control errors are active at once, the session code window shows the message of only one of them. The user fixes that problem and only then learns about the next. Every active error should get its turn in the window, a few seconds each, with a marker such as "(1/2)" so that it is clear there are more. An error that has just appeared should be shown at once. Repeated reports of an unchanged error state must not keep throwing the display back to the first message. A single error should look exactly as it does today.

The errors that reach this window are a flag set, so one `Errors` value can carry several problems at the same time. `HandleError` walks over `Enum.GetValues`, skips `Errors.None` and every value that is not fully set, writes the localized message of the first match into `messageText`, and then breaks out of the loop. Whatever else is set in `error` is dropped without a trace.

Take an error state with two flags set, with the numeric values 1 and 4. Today the loop reaches 1 first, shows its message and stops. The message for 4 appears only after flag 1 has been cleared and the state has been set again. Nothing in the window hints at a second problem while the first one is on display.

The simplest remedy would be to join all messages with line breaks. I decide against it because the text sits next to a QR code area in a small corner window, and three or four sentences would probably make that window much taller. Showing one message at a time keeps the amount of text close to what the window holds today. The price is that the user has to wait for the later messages, so I append the position and the total to each message when there is more than one.

With the example above, the window now shows the message for flag 1 followed by "(1/2)". Five seconds later it shows the message for flag 4 followed by "(2/2)", and then it starts again. With only flag 1 set, `activeErrors` has one entry, so the text is the bare localized message, exactly as today. Digits and a slash need no translation, which means that no new localization key is necessary.

Collecting all matches instead of the first raises a question that the `break` has hidden so far. If the enum has a named combination, for example 3 for the flags 1 and 2, that value also passes the "fully set" test when both flags are set. Today it can never win, because 1 comes earlier in ascending order. Without further care it would now appear as a third message, and possibly one for which no text exists.

I therefore keep track of the bits that the chosen values already cover, and skip a value that adds no bit. For an error value of 3 this gives the entries 1 and 2 and leaves out the combination. A second name for the same number is skipped by the same rule. A combined value that has at least one bit without a single flag of its own still gets its message, because it is the only one that can describe that bit.

The next point is how often the state is set. `RemoteControl` passes its `CurrentErrorState` to `SetError`, and probably does so more than once while the state stays the same. If each call went back to the first entry, frequent calls could prevent the later messages from ever appearing. `UpdateActiveErrors` therefore compares the new list with the previous one and keeps the message on display as long as its error is still active. In that case the timer also keeps running, so repeated calls do not stretch the display time either.

A newly added error is different. Today a new flag with a lower value than the current one replaces the text immediately, and I do not want to lose that responsiveness by letting it wait for its turn. So the first entry that was not in the previous list is shown at once, whatever its numeric value. If nothing is new but the displayed error has been resolved, the display goes back to index 0. Whenever the displayed error changes in this way, the timer is stopped and then, if at least two errors are active and the window is not hidden, started again, so the new message gets its full five seconds.

For the timing I use a `DispatcherTimer`, because its tick runs on the dispatcher thread of the window and can set `messageText.Text` directly. A timer from `System.Threading` would need a switch to that thread for every tick. The tick handler only advances the index and refreshes the text. It does not go through `HandleError`, because that method also loads the error image from disk and calls `Show` or `Hide`, and none of this has to happen for a change of text.

The timer runs only when there is something to rotate, which means at least two active errors in a visible window. With `HideOnError` set, the window is hidden and the timer is stopped, although the text is still written as before. When `UpdateDisplay` finds `Errors.None`, the rotation is reset before the session code is handled. Otherwise a late tick could overwrite the session text with an error message, and the modulo in the tick handler also relies on a list that is not empty.

A running `DispatcherTimer` is referenced by its dispatcher, and the timer in turn references the window through the tick handler. A window that is closed during an error would thus stay in memory and keep updating its text. I subscribe to `Closed` in the constructor and reset the rotation there. The constructor also has to create the timer before it calls `UpdateDisplay`, because the static `error` field can already hold several flags from an earlier instance.

That static field deserves a thought as well. The error value is shared by all instances, but the list, the index and the timer belong to one window. Each window takes over the shared value when its own display is updated, and rotates through the list that it built then. I leave it that way, since sharing the rotation would bring no gain for a window that normally exists once.

One existing behaviour remains for a value that matches no defined flag. The loop then finds nothing and the previous text stays. In the new form the list is empty, `UpdateErrorText` returns early and the text stays too. A message of a different length may change the height of the window while it rotates, so I still have to check in the running program that the window keeps its corner when that happens.

A test should pin down the list first: 1 and 4 give two entries in ascending order, and a named combination next to its own flags gives no extra entry. After that it should cover the display: one error without a marker, two errors with "(1/2)" and then "(2/2)" after a tick, and the same state set again without a jump back. Adding an error should show it at once, and clearing all errors should leave the timer stopped. `SetError` keeps its signature, so its caller needs no change.

@@ -2,7 +2,8 @@
  * Shows a window in a corner of the primary screen that holds either the current session URL as a
  * QR code with a localized message, or a localized error message with an error image. SetUrl and
  * SetError store their values in static fields, so every instance sees the last URL and error.
- * Both then go through UpdateDisplay, where any error other than None wins over the URL. The
+ * Both then go through UpdateDisplay, where any error other than None wins over the URL. When
+ * several errors are active, their messages take turns on a timer that belongs to the window. The
  * corner comes from the configured start position. The horizontal side can flip when the mouse
  * enters the edge area, and a size change re-applies the side last used.
  */
@@ -15,11 +16,13 @@
 using GarmeVan.Modules.Input;
 using GarmeVan.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Bitmap = System.Drawing.Bitmap;
 
 namespace GarmeVan.Modules.RemoteControl
@@ -60,6 +63,12 @@
 
             messageText.FontSize = remoteControlConfig.Ui.FontSize;
 
+            // Created before UpdateDisplay, because the static error field may already hold
+            // several errors from an earlier instance.
+            errorRotationTimer = new DispatcherTimer { Interval = errorRotationInterval };
+            errorRotationTimer.Tick += ErrorRotationTimer_OnTick;
+            Closed += SessionCodeDisplay_OnClosed;
+
             UpdateDisplay();
         }
 
@@ -79,6 +88,13 @@
             UpdateWindowPosition(GetIsLeft());
         }
 
+        private void SessionCodeDisplay_OnClosed(object sender, EventArgs e)
+        {
+            // The dispatcher references a running timer, and the timer references this window, so
+            // a closed window would otherwise stay alive and keep rotating.
+            ResetErrorRotation();
+        }
+
         /// <summary>
         /// Snaps the window flush to a corner of the primary screen; on a 1920-wide screen a
         /// 300-wide window on the right side gets X = 1920 - 300 = 1620.
@@ -115,6 +131,121 @@
 
         #endregion
 
+        #region Error rotation
+
+        /// <summary>
+        /// Splits a flag set into the errors that each get a message of their own, in ascending
+        /// numeric order.
+        /// </summary>
+        private static List<Errors> GetSingleErrors(Errors errors)
+        {
+            var result = new List<Errors>();
+            var covered = Errors.None;
+
+            // Enum.GetValues returns the values in ascending numeric order, so single flags come
+            // before the combinations that contain them.
+            foreach (var value in (Errors[]) Enum.GetValues(typeof(Errors)))
+            {
+                if (value == Errors.None)
+                {
+                    continue;
+                }
+
+                if ((errors & value) != value)
+                {
+                    continue;
+                }
+
+                // A combination whose flags are all in the list already would only repeat them.
+                if ((covered & value) == value)
+                {
+                    continue;
+                }
+
+                result.Add(value);
+                covered |= value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the current error flags and selects the message to show: a new error first,
+        /// otherwise the one already on display, otherwise the first in the list.
+        /// </summary>
+        private void UpdateActiveErrors()
+        {
+            var previousErrors = activeErrors;
+            var previousError = previousErrors.Count > 0 ? previousErrors[shownErrorIndex] : Errors.None;
+
+            activeErrors = GetSingleErrors(error);
+
+            var index = activeErrors.FindIndex(value => !previousErrors.Contains(value));
+            if (index < 0)
+            {
+                index = activeErrors.IndexOf(previousError);
+            }
+
+            // Still -1 when the error on display is resolved and no new one has appeared.
+            shownErrorIndex = Math.Max(index, 0);
+
+            // Stopped only when the message changes, so that the new one gets the full interval
+            // and repeated calls with the same errors do not delay the rotation.
+            if (activeErrors.Count == 0 || activeErrors[shownErrorIndex] != previousError)
+            {
+                errorRotationTimer.Stop();
+            }
+        }
+
+        private void UpdateErrorText()
+        {
+            // If no flag matches, the previous text stays.
+            if (activeErrors.Count == 0)
+            {
+                return;
+            }
+
+            var name = activeErrors[shownErrorIndex].ToString();
+            // A flag named FooBar becomes the key "SessionCodeDisplay-Error-fooBar".
+            name = name.Substring(0, 1).ToLowerInvariant() + name.Substring(1);
+            var message = localization.GetString("SessionCodeDisplay-Error-" + name);
+
+            // The position is only of interest when there is more than one message.
+            messageText.Text = activeErrors.Count == 1
+                ? message
+                : $"{message} ({shownErrorIndex + 1}/{activeErrors.Count})";
+        }
+
+        private void StartErrorRotation()
+        {
+            if (activeErrors.Count < 2)
+            {
+                errorRotationTimer.Stop();
+                return;
+            }
+
+            if (!errorRotationTimer.IsEnabled)
+            {
+                errorRotationTimer.Start();
+            }
+        }
+
+        private void ResetErrorRotation()
+        {
+            errorRotationTimer.Stop();
+            activeErrors.Clear();
+            shownErrorIndex = 0;
+        }
+
+        private void ErrorRotationTimer_OnTick(object sender, EventArgs e)
+        {
+            // The timer only runs with at least two active errors, so the count is never 0 here.
+            shownErrorIndex = (shownErrorIndex + 1) % activeErrors.Count;
+            UpdateErrorText();
+        }
+
+        #endregion
+
         #region Property
 
         public void SetUrl(string url)
@@ -127,6 +258,8 @@
         {
             if (error == Errors.None)
             {
+                // Reset first, so that no later tick writes an error over the session text.
+                ResetErrorRotation();
                 HandleSessionCode();
                 return;
             }
@@ -181,27 +314,9 @@
 
         private void HandleError()
         {
-            // Errors is used as a flag set. Enum.GetValues returns the values in ascending numeric
-            // order, so the lowest flag that is fully set picks the message. If no flag matches,
-            // the previous text stays.
-            foreach (var value in (Errors[]) Enum.GetValues(typeof(Errors)))
-            {
-                if (value == Errors.None)
-                {
-                    continue;
-                }
-
-                if ((error & value) != value)
-                {
-                    continue;
-                }
-
-                var name = value.ToString();
-                // A flag named FooBar becomes the key "SessionCodeDisplay-Error-fooBar".
-                name = name.Substring(0, 1).ToLowerInvariant() + name.Substring(1);
-                messageText.Text = localization.GetString("SessionCodeDisplay-Error-" + name);
-                break;
-            }
+            // Errors is used as a flag set, so several messages can be due at the same time.
+            UpdateActiveErrors();
+            UpdateErrorText();
 
             using var errorImage = (Bitmap)Image.FromFile("Files/site_message_error.png");
             var scaledError = errorImage.ToImageSource();
@@ -209,14 +324,21 @@
 
             if (remoteControlConfig.Ui.HideOnError)
             {
+                // Nobody can read a hidden window, so there is nothing to rotate.
+                errorRotationTimer.Stop();
                 Hide();
             }
             else
             {
                 Show();
-            }
-        }
-
+                StartErrorRotation();
+            }
+        }
+
+        /// <summary>
+        /// Sets all active errors at once; None returns to the session code. Passing the same
+        /// errors again leaves the message on display and its remaining time alone.
+        /// </summary>
         public void SetError(Errors error)
         {
             // Qualified with the class name because the field is static and would otherwise be
@@ -248,6 +370,11 @@
         private bool wasLeft;
         private static string code;
         private static Errors error;
+        private static readonly TimeSpan errorRotationInterval = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer errorRotationTimer;
+        // The errors this window rotates through, and the index of the one on display.
+        private List<Errors> activeErrors = new List<Errors>();
+        private int shownErrorIndex;
         private readonly RemoteControlConfig remoteControlConfig;
         private readonly ILocalization localization;
         private readonly ITheme theme;
